The main window is borderless and its black top bar only holds the title and the picture buttons. Nothing lets the user move the window. Holding the left mouse button on the top bar or the title text and dragging should move the window, as a normal caption does.

InitializeComponent sets FormBorderStyle to None, so Windows draws no caption. The only visible header is panel_top, with label_title docked on it and the picture buttons on the right. Neither panel_top nor label_title has any mouse handlers wired here. A press on the bar does nothing, and the window stays wherever it first opened. For a small tool that hosts docked child windows, that is an obvious gap.

I can make the drag native by calling ReleaseCapture and SendMessage with a caption hit-test. That needs P/Invoke declarations and a new interop import. Those names are generic, and MainWindow's other partial may well declare something similar. A managed approach is enough and needs no imports beyond the ones this file already has, for Point, MouseEventArgs and Control.MousePosition. On MouseDown with the left button I store the offset between the cursor's screen position and the form's Location. On MouseMove, while the left button is held, I set Location to the cursor position minus that offset. I wire both events the way the designer does, with MouseEventHandler subscriptions next to each control's Name. The handler names are prefixed TopBar_ so they cannot collide with designer-style names like panel_top_MouseDown that other code might already use.

Edge cases:
- Dragging is skipped unless WindowState is Normal. A maximized or minimized form should not jump around.
- The picture buttons get no handlers, so clicks on option, help, min and close behave as before.
- panel_top_right and panel_top_right_top also get no handlers. The empty area behind the buttons does not start a drag; only the bar itself and the title text do.
- A test should pin two things: pressing and moving over panel_top shifts Location by the cursor delta, and moving without the left button held leaves Location unchanged.

Example: the form sits at (100, 50) and the user presses at screen (300, 60). The stored offset is (200, 10). The cursor then moves to (350, 90). Today nothing happens and Location stays (100, 50). With the handlers, Location becomes (150, 80), so the grabbed point stays under the cursor.

@@ -38,6 +38,23 @@
 		private List<ISubWindow> _extra_windows;
 		//======================================================
 		private TordeRix.Crypt.MyDES _des;
+		//======================================================
+		private Point _drag_offset;
+
+		// 按住顶栏拖动无边框窗体。
+		private void TopBar_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				_drag_offset = new Point(Control.MousePosition.X - this.Left, Control.MousePosition.Y - this.Top);
+			}
+		}
+
+		private void TopBar_MouseMove(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal) {
+				return;
+			}
+			Point pos = Control.MousePosition;
+			this.Location = new Point(pos.X - _drag_offset.X, pos.Y - _drag_offset.Y);
+		}
 		//======================================================
 
 		// 清理正在使用的所有资源。
@@ -100,6 +117,8 @@
 			this.panel_top.Controls.Add(this.label_title);
 			this.panel_top.Controls.Add(this.panel_top_right);
 			this.panel_top.Name = "panel_top";
+			this.panel_top.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TopBar_MouseDown);
+			this.panel_top.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TopBar_MouseMove);
 			this.toolTip_info.SetToolTip(this.panel_top, resources.GetString("panel_top.ToolTip"));
 			resources.ApplyResources(this.pictureBox_option, "pictureBox_option");
 			this.pictureBox_option.BackColor = System.Drawing.Color.Transparent;
@@ -112,6 +131,8 @@
 			this.label_title.BackColor = System.Drawing.Color.Transparent;
 			this.label_title.ForeColor = System.Drawing.Color.White;
 			this.label_title.Name = "label_title";
+			this.label_title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TopBar_MouseDown);
+			this.label_title.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TopBar_MouseMove);
 			this.toolTip_info.SetToolTip(this.label_title, resources.GetString("label_title.ToolTip"));
 			resources.ApplyResources(this.panel_top_right, "panel_top_right");
 			this.panel_top_right.BackColor = System.Drawing.Color.Transparent;
